The menu scene builder and its printout repeat the same small lookups in several spellings. Reaching a panel from the main widget that Panel returns is written out by hand in four builders. The tutorial's close and help buttons are wired by two near-identical long lines. OptionsWidgetController's item and marker fields are read by reflection with the same cast in three places. Print formats "parent/name" three times and asks for a panel's main widget twice.

Each of these should be stated once. The scene and its console output must stay exactly as they are.

This class builds menu scene 1 out of blank objects and later prints what the menu shows. Several small operations are spelled out in full at every place they are needed. None of the copies is wrong, but they drift apart easily. They also make the builders harder to read than the scene they describe.

The first repeated piece is how a builder reaches its panel. Panel creates the panel node under the root and then the main widget under it, and it returns the widget. Every builder that needs the panel therefore writes widget.transform.parent.gameObject. This happens for the plus controller in Build, for MainMenuGUI in MainMenu, for CreditsContoller in Credits, and for the panel local at the top of Options. The comment in Build already explains that builders reach the panel as the widget's parent. That rule belongs in one named helper next to Panel, so the four call sites read as "the panel of this widget". I will add a PanelOf helper right after Panel, since it is Panel's counterpart, and route all four sites through it. The comment in Build then says the panel is reached through PanelOf, so it stays true.

The second piece is the tutorial buttons in Options. The close button and the help button each make a node with UISprite and UIButton, take the UIButton, and add an EventDelegate on the HelpController by method name. Only the parent, the node name and the method name differ: TutorialCloseButton under the tutorial with DeactiveTutorial, and HelpButton under the window with ActiveTutorial. A TutorialButton helper that takes those three values plus the help controller removes the long lines. It also makes the pairing of button and method obvious. It keeps the component order UISprite then UIButton exactly as the Scene.Node calls have it now.

Creation order matters around the close button. The tutorial is switched off only after its close button exists, and the comment says so. The helper call sits in the same statement position, so tutorial.SetActive(false) still runs after it. The help button is still created after the marker loop and before the Google Play button, so sibling order under the window does not change.

The third piece is the reflection on OptionsWidgetController. Marker reads a field by name, casts it to UIWidget and moves it. Print reads each item field and its In field the same way, and one of those reads goes through a FieldInfo local that is used only once. An Item helper that returns (UIWidget)typeof(OptionsWidgetController).GetField(field).GetValue(options) states the lookup once. Marker then becomes "find the item, move it". Print's counting condition becomes a plain comparison of Item(options, item) with Item(options, item + "In").

The item fields are UISprite for the buttons and UIWidget for localization. The cast to UIWidget behaves as before for both. A misspelled name still makes GetField return null, and the call after it still throws. That happens inside Item now rather than inside Marker or Print, but the exception is the same. The OptionItems documentation says each name must match a public field or the call after GetField throws, and that remains accurate.

I also considered a generic node helper that takes a component type parameter. It would replace the many Scene.Node(...).GetComponent<X>() chains. But those calls pass different numbers of extra component types. I only know Scene.Node through the way it is called here, so I would rather not forward an array of types into it. The narrower helpers cover the repeats that are really identical.

The fourth piece is in Print. The label, sprite and progress bar loops all build "  " + component.transform.parent.name + "/" + component.name. A NodePath helper taking a Component gives that middle part. Each loop keeps its own filter and suffix: the label text, " sprite: " with the sprite name, and the bar value formatted "0.00" with the invariant culture.

Also in Print, the loop over PanelName calls GameUIPanels.GetMainWitget(panel) twice, once for activeInHierarchy and once for the name. I do not want to depend on that method's exact return type. So I will take .gameObject of its result once into a GameObject local and use its activeInHierarchy and name. A component's name is its game object's name, so the text appended to shown is unchanged. The null check on the panel still comes first, so panels that GetPanel does not find are still skipped without calling GetMainWitget.

A concrete case for the printout: say the main menu panel's widget is active, the options tutorial is not, and a label "Title" sits under "Header" with the text "Race". Today Print writes "  shown: Main Menu Widget" and "  Header/Title: Race". With the helpers, the shown loop appends ", Main Menu Widget" from the local's name. The Substring still strips the leading two characters. The label line is built as "  " + "Header/Title" + ": " + "Race". Both outputs are identical.

A case for the options count: after Start has slid everything in, musicButton sits at (0, 540, 0) and musicButtonIn was placed at (0, 540, 0) by Marker. The comparison through Item is true, exactly as the FieldInfo version was. With all eight matching, the line reads "8 of 8".

Build order is untouched elsewhere. The credits panel is still built before the options panel, and Scene.Fill(options) still runs before the Marker loop. The loop's comment on y values and marker sizes still holds, because the loop body keeps calling Marker with the same names and coordinates. Scene.Fill(controller) still comes last, after mainWidget and optionsWindget are set. Nothing outside this class calls the new helpers. Build and Print keep their public signatures, so scene registration by index 1 and the example program's call to Print work as before.

A test for this should build the scene and run Print against a fixed state, then compare the console output line for line with the current output. The shown list, the "options items at their In markers" count, the parent/name prefixes and the bar values are the interesting parts. It should also check that the tutorial widget is inactive after Build with its close button as a child. Clicking the close and help buttons' delegates should still reach DeactiveTutorial and ActiveTutorial on the HelpController attached to the options panel.

@@ -44,11 +44,11 @@
 			components.uiRoot3D = root;
 			components.landscapeUiRoot3D = root;
 
-			// Panel returns the main widget, and builders reach the panel object as that widget's
-			// parent.
+			// Panel returns the main widget, and builders reach the panel object, that widget's
+			// parent, through PanelOf.
 			MainMenuGUI mainMenu = MainMenu(Panel(root, "Main_Menu_Panel", "Main Menu Widget"));
 			GameObject plus = Panel(root, "Main_Menu_Plus_Panel", "Main Menu Plus Widget");
-			plus.transform.parent.gameObject.AddComponent<MainMenuPlusController>().mainWidget = plus.GetComponent<UIWidget>();
+			PanelOf(plus).AddComponent<MainMenuPlusController>().mainWidget = plus.GetComponent<UIWidget>();
 			// The credits come before the options: the options' Start closes the credits, which needs theirs done.
 			Credits(Panel(root, "Credits_Panel", "Credits Widget"));
 			Options(Panel(root, "Options_Panel", "Options Widget"));
@@ -74,10 +74,16 @@
 			return widget.gameObject;
 		}
 
+		// The panel object that a main widget made by Panel sits under.
+		static GameObject PanelOf(GameObject widget)
+		{
+			return widget.transform.parent.gameObject;
+		}
+
 		static MainMenuGUI MainMenu(GameObject widget)
 		{
 			// The GUI script goes on the panel and the widget controller on its main widget.
-			MainMenuGUI gui = widget.transform.parent.gameObject.AddComponent<MainMenuGUI>();
+			MainMenuGUI gui = PanelOf(widget).AddComponent<MainMenuGUI>();
 			gui.mainWidget = widget.AddComponent<MainMenuWidgetController>();
 			Scene.Node("OptionsButton", widget, typeof(UISprite), typeof(OptionsButton));
 			Scene.Node("MissionsButton", widget, typeof(UISprite), typeof(MissionsButton));
@@ -89,7 +95,7 @@
 
 		static void Credits(GameObject widget)
 		{
-			CreditsContoller credits = widget.transform.parent.gameObject.AddComponent<CreditsContoller>();
+			CreditsContoller credits = PanelOf(widget).AddComponent<CreditsContoller>();
 			credits.creditsScreen = widget.GetComponent<UIWidget>();
 			credits.creditsScrollBar = Scene.Node("Scroll Bar", widget, typeof(UIScrollBar)).GetComponent<UIScrollBar>();
 			credits.scrollView = Scene.Node("Scroll View", widget, typeof(UIScrollView)).GetComponent<UIScrollView>();
@@ -102,7 +108,7 @@
 		// Facebook buttons that stay; beside the widget its back button and the tutorial the help button swaps in.
 		static void Options(GameObject widget)
 		{
-			GameObject panel = widget.transform.parent.gameObject;
+			GameObject panel = PanelOf(widget);
 			OptionsWidgetController options = widget.AddComponent<OptionsWidgetController>();
 			// HelpController sits on the panel; the options window is made under the main widget,
 			// while the tutorial is made beside that widget, directly under the panel.
@@ -113,7 +119,7 @@
 			help.tutorialWidget = tutorial.GetComponent<UIWidget>();
 			// The close button calls DeactiveTutorial by name through its EventDelegate, and the
 			// tutorial is switched off only after that child exists.
-			Scene.Node("TutorialCloseButton", tutorial, typeof(UISprite), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(help, "DeactiveTutorial"));
+			TutorialButton(tutorial, "TutorialCloseButton", help, "DeactiveTutorial");
 			tutorial.SetActive(false);
 			OptionsPanelController controller = panel.AddComponent<OptionsPanelController>();
 			controller.mainWidget = widget.GetComponent<UIWidget>();
@@ -153,7 +159,7 @@
 			}
 
 			// The help button opens the tutorial by calling ActiveTutorial by name.
-			Scene.Node("HelpButton", window, typeof(UISprite), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(help, "ActiveTutorial"));
+			TutorialButton(window, "HelpButton", help, "ActiveTutorial");
 			Scene.Fill(Scene.Node("GooglePlayButton", window, typeof(UISprite)).AddComponent<GameCenterOptions>());
 			GameObject facebook = Scene.Node("FacebookButton", window, typeof(UISprite), typeof(FacebookOptions));
 			Scene.Fill(facebook.AddComponent<FacebookLoginOut>());
@@ -181,13 +187,32 @@
 			return button.GetComponent<UISprite>();
 		}
 
+		// A button with a sprite under the parent whose click calls the help controller's method by name.
+		static void TutorialButton(GameObject parent, string name, HelpController help, string method)
+		{
+			Scene.Node(name, parent, typeof(UISprite), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(help, method));
+		}
+
+		// One of OptionsWidgetController's widget fields, read by name and cast to UIWidget; a name
+		// that matches no public field makes GetField return null and this line throw.
+		static UIWidget Item(OptionsWidgetController options, string field)
+		{
+			return (UIWidget)typeof(OptionsWidgetController).GetField(field).GetValue(options);
+		}
+
 		static UIWidget Marker(OptionsWidgetController options, string field, float x, float y)
 		{
-			// The field is read by name, cast to UIWidget and moved; a missing or unfilled field
-			// makes this line or the next one throw.
-			UIWidget marker = (UIWidget)typeof(OptionsWidgetController).GetField(field).GetValue(options);
+			// The field is read by name and moved; a missing or unfilled field makes this line or
+			// the next one throw.
+			UIWidget marker = Item(options, field);
 			marker.transform.localPosition = new Vector3(x, y, 0f);
 			return marker;
+		}
+
+		// The parent's name and the component's object name, joined by a slash, as Print shows them.
+		static string NodePath(Component component)
+		{
+			return component.transform.parent.name + "/" + component.name;
 		}
 
 		// What the menu shows at the end of an example run: the panels' widgets that are up, where the options' items
@@ -205,8 +230,11 @@
 			foreach (PanelName name in Enum.GetValues(typeof(PanelName)))
 			{
 				GameObject panel = GameUIPanels.GetPanel(name);
-				if (panel != null && GameUIPanels.GetMainWitget(panel).gameObject.activeInHierarchy)
-					shown += ", " + GameUIPanels.GetMainWitget(panel).name;
+				if (panel == null)
+					continue;
+				GameObject main = GameUIPanels.GetMainWitget(panel).gameObject;
+				if (main.activeInHierarchy)
+					shown += ", " + main.name;
 			}
 			// These three objects are found by path under the root; a missing one makes FindChild
 			// return null and the check throw.
@@ -219,9 +247,8 @@
 			int itemsIn = 0;
 			foreach (string item in OptionItems)
 			{
-				FieldInfo field = typeof(OptionsWidgetController).GetField(item);
 				// An item counts as in when its local position equals its In marker's.
-				if (((UIWidget)field.GetValue(options)).transform.localPosition == ((UIWidget)typeof(OptionsWidgetController).GetField(item + "In").GetValue(options)).transform.localPosition)
+				if (Item(options, item).transform.localPosition == Item(options, item + "In").transform.localPosition)
 					itemsIn++;
 			}
 			Console.WriteLine("  options items at their In markers: " + itemsIn + " of " + OptionItems.Length + (options.runningAnimation ? " (moving)" : ""));
@@ -229,12 +256,12 @@
 			// no labels here.
 			foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
 				if (!string.IsNullOrEmpty(label.text))
-					Console.WriteLine("  " + label.transform.parent.name + "/" + label.name + ": " + label.text);
+					Console.WriteLine("  " + NodePath(label) + ": " + label.text);
 			foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>())
 				if (!string.IsNullOrEmpty(sprite.spriteName))
-					Console.WriteLine("  " + sprite.transform.parent.name + "/" + sprite.name + " sprite: " + sprite.spriteName);
+					Console.WriteLine("  " + NodePath(sprite) + " sprite: " + sprite.spriteName);
 			foreach (UIProgressBar bar in root.GetComponentsInChildren<UIProgressBar>())
-				Console.WriteLine("  " + bar.transform.parent.name + "/" + bar.name + ": " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
+				Console.WriteLine("  " + NodePath(bar) + ": " + bar.value.ToString("0.00", CultureInfo.InvariantCulture));
 			PlayerSetup setup = Profile.Instance.data.playerSetup;
 			// swipe_control 0 reads as tap, 1 as swipe, and any other value as not chosen.
 			Console.WriteLine("  settings: music volume " + setup.music_volume + " (muted " + SoundManager.musicMuted + "), sound volume " + setup.effect_volume + " (muted " + SoundManager.sfxMuted + "), control " + (setup.swipe_control == 0 ? "tap" : setup.swipe_control == 1 ? "swipe" : "not chosen") + ", language " + Localization.language + ", Google Play logged in " + GameCenterOptions.LoggedIn);
